The six-byte date in a certificate's byte layout is spelled out by hand for every date field, three times when writing and three times when reading. The rules about the year offset and about invalid dates are explained beside only one of the copies, so a slip in any other copy would quietly put one date out of step with the rest. The date layout should be stated once for each direction and apply equally to all three dates. Stored bytes, returned counts, the fallback for invalid dates and the behaviour on short buffers must all stay exactly as they are.

The certificate carries three dates, _dateFrom, _dateTo and _dateCreate, and ToBuffer stores each of them in the same six bytes: year minus 2000, month, day, hour, minute, second. That shape is written out in full for each date, so there are eighteen assignments that differ only in the field and the component they name. FromBuffer mirrors this with three copies of a loop that collects six bytes into v6b, each followed by its own try and catch around the DateTime constructor.

Nothing is wrong with the values these copies produce today. The weakness is that one rule lives in six places and nothing ties them together. The remark that only years 2000 to 2255 survive stands above _dateFrom in ToBuffer, and the remark about invalid combinations stands inside the _dateFrom branch of FromBuffer. Someone looking at _dateCreate meets neither. Swapping two components in a single copy would compile without complaint and damage one date only.

I want one private routine that writes a date and one that reads it, with the explanations moved onto them. Both can be static, because they need nothing beyond the date, the buffer and the position. The six blocks then become six single calls, and what is left in ToBuffer and FromBuffer reads as the order of the fields, which is what those two methods are really about.

The calls should look like their neighbours. The port is written with Common.UInt16ToBuffer, which takes the buffer, offset+pos and ref pos, so I give DateToBuffer and DateFromBuffer the same trailing arguments. Inside, offset is a by-value copy that already includes pos, so the routine has to step offset and pos together and must never add one to the other. Adding them would count the position twice, and that is the easiest mistake to make here.

The position needs the most care. The comment on ToBuffer promises that when the buffer is too short the count reached so far is returned. CertificateRemote takes that return value and hands it to MaskType2 as the length, so a different count would be noticed there. If the date routine added six to pos once at the end, a buffer that runs out in the middle of a date would report fewer bytes than it does now. I therefore advance pos after every single byte, through the ref parameter, so the progress survives an exception.

An ordinary value shows the writing side. With _dateFrom at 2025-03-09 14:05:07, the present lines put 25, 3, 9, 14, 5 and 7 into consecutive bytes and move pos on by six. DateToBuffer performs the same six casts in the same order, so it yields the same six bytes and the same advance. _dateTo and _dateCreate follow the identical path with their own values.

Now the short case. Suppose only four bytes remain when _dateFrom is due. The present lines store year, month, day and hour, raising pos by four, and the assignment for the minute throws before its pos++ runs. In the new routine the fifth assignment throws before the pos++ that follows it, so pos has again grown by four. The by-value offset may already have been stepped at that moment, but it is discarded with the call and nobody reads it.

Reading has two kinds of failure, and they must stay apart. When the buffer ends inside the six bytes, the exception comes from the loop, which sits outside the small try, so the date field is never assigned and keeps its earlier value. When all six bytes are there but form no valid date, the constructor throws, the small catch takes over and the field becomes new DateTime(0L). I keep the byte loop in DateFromBuffer outside its try for exactly this reason. Wrapping the whole body would turn a short buffer into a fallback date and let the reading carry on.

Take the bytes 25, 4, 31, 0, 0, 0 as an example. The present code builds a DateTime for 31 April 2025, the constructor refuses it, and the date becomes DateTime.MinValue with pos six bytes further on. DateFromBuffer collects the same six bytes, advances pos by six, hits the same refusal and returns new DateTime(0L), which the caller assigns. With 30 in place of 31 both give midnight on 30 April 2025.

Returning the date, rather than filling an out or ref parameter, also settles the half-read case. If DateFromBuffer throws, the assignment on the left never happens, so the field is left alone just as it is now. A ref parameter could do the same, but then correctness would hang on when the routine writes to it.

I considered a single loop over an array of the three dates and decided against it. The dates are not adjacent in the layout: the address slot and the port stand between _dateTo and _dateCreate, so such a loop would have to be broken up again or would hide the field order. I also leave the date encoding itself alone. A wider year or a tick count would be tidier, but it would change stored bytes, and existing data may well depend on them.

The year limit stays for the same reason. A date in 1999 gives minus one, which the unchecked cast stores as 255, and reading that back gives 2255. Both the present lines and the new routine do this, and the comment on DateToBuffer keeps saying which years survive. Refusing such a year or clamping it would be a visible change of behaviour and belongs to a separate decision.

A few things follow from the move. The v6b array in FromBuffer has no remaining use there, so its declaration goes and the routine owns its own array. The variable i stays, because the loop over the padding still uses it. The width six gets a name, ConstDateLen, beside ConstIPAdLen; I keep it private because no caller needs it. The array gets created once per date instead of once per call, which is negligible.

A test should pin the bytes first: three clearly different dates written at a non-zero offset, each checked as its six expected bytes, which would also expose a position counted twice. Next comes a round trip through FromBuffer, then an invalid month in each date in turn, expecting DateTime.MinValue in that one and the other two intact. Last, a buffer cut off partway through each date should give a returned count equal to the bytes available, and on reading should leave that date at its earlier value.

@@ -28,6 +28,12 @@
         public const int ConstOrgaLen = 64;
         public const int ConstIPAdLen = 32;
 
+        /// <summary>
+        /// Byte width of one date slot in the serialized layout: year, month, day, hour, minute
+        /// and second, one byte each.
+        /// </summary>
+        const int ConstDateLen = 6;
+
         #region object params
         uint _certKey;
         uint _certNumber1;
@@ -268,6 +274,47 @@
         }
 
         /// <summary>
+        /// Writes one date slot starting at offset. Years are stored as an offset from 2000 in one
+        /// byte, so only years 2000 to 2255 survive the round trip; 2025 is stored as 25. pos
+        /// advances with each byte, so it stays exact when the buffer is too short.
+        /// </summary>
+        private static void DateToBuffer(DateTime date, byte[] buffer, int offset, ref int pos)
+        {
+	        buffer[offset++] = (byte)(date.Year-2000); pos++;
+	        buffer[offset++] = (byte)(date.Month);     pos++;
+	        buffer[offset++] = (byte)(date.Day);       pos++;
+	        buffer[offset++] = (byte)(date.Hour);      pos++;
+	        buffer[offset++] = (byte)(date.Minute);    pos++;
+	        buffer[offset++] = (byte)(date.Second);    pos++;
+        }
+
+        /// <summary>
+        /// Reads one date slot starting at offset, advancing pos with each byte. A buffer that is
+        /// too short throws to the caller; only an invalid date is handled here.
+        /// </summary>
+        private static DateTime DateFromBuffer(byte[] buffer, int offset, ref int pos)
+        {
+	        byte[] v6b = new byte[ConstDateLen];
+
+	        for (int i = 0; i < v6b.Length; i++)
+	        {
+		        v6b[i] = buffer[offset + i];
+		        pos++;
+	        }
+	        try
+	        {
+		        // A byte combination that is not a valid date, such as month 0 or day 31 in
+		        // April, makes the constructor throw, and the date falls back to
+		        // DateTime.MinValue.
+		        return new DateTime(v6b[0]+2000, v6b[1], v6b[2], v6b[3], v6b[4], v6b[5]);
+	        }
+	        catch (Exception)
+	        {
+		        return new DateTime(0L);
+	        }
+        }
+
+        /// <summary>
         /// Writes the layout described at Size starting at offset. Any exception, such as a buffer
         /// too short, is swallowed and the byte count reached so far is returned, so a result below
         /// Size signals an incomplete write.
@@ -288,32 +335,14 @@
 		        Common.PutStringToByteArray(_organization, buffer, offset+pos, ConstOrgaLen);
 		        pos += ConstOrgaLen;
 
-		        // Years are stored as an offset from 2000 in one byte, so only years 2000 to 2255
-		        // survive the round trip; 2025 is stored as 25.
-		        buffer[offset + pos] = (byte)(_dateFrom.Year-2000); pos++;
-		        buffer[offset + pos] = (byte)(_dateFrom.Month);     pos++;
-		        buffer[offset + pos] = (byte)(_dateFrom.Day);       pos++;
-		        buffer[offset + pos] = (byte)(_dateFrom.Hour);      pos++;
-		        buffer[offset + pos] = (byte)(_dateFrom.Minute);    pos++;
-		        buffer[offset + pos] = (byte)(_dateFrom.Second);    pos++;
-
-		        buffer[offset + pos] = (byte)(_dateTo.Year-2000);   pos++;
-		        buffer[offset + pos] = (byte)(_dateTo.Month);       pos++;
-		        buffer[offset + pos] = (byte)(_dateTo.Day);         pos++;
-		        buffer[offset + pos] = (byte)(_dateTo.Hour);        pos++;
-		        buffer[offset + pos] = (byte)(_dateTo.Minute);      pos++;
-		        buffer[offset + pos] = (byte)(_dateTo.Second);      pos++;
+		        DateToBuffer(_dateFrom, buffer, offset+pos, ref pos);
+		        DateToBuffer(_dateTo, buffer, offset+pos, ref pos);
 
 		        Common.PutStringToByteArray(_ipaddr,buffer,offset+pos,ConstIPAdLen);
 		        pos += ConstIPAdLen;
 		        Common.UInt16ToBuffer(_ipport,buffer,offset+pos,ref pos);
 
-		        buffer[offset + pos] = (byte)(_dateCreate.Year-2000);pos++;
-		        buffer[offset + pos] = (byte)(_dateCreate.Month);    pos++;
-		        buffer[offset + pos] = (byte)(_dateCreate.Day);      pos++;
-		        buffer[offset + pos] = (byte)(_dateCreate.Hour);     pos++;
-		        buffer[offset + pos] = (byte)(_dateCreate.Minute);   pos++;
-		        buffer[offset + pos] = (byte)(_dateCreate.Second);   pos++;
+		        DateToBuffer(_dateCreate, buffer, offset+pos, ref pos);
 
 		        // Fills the last 60 bytes with 30 random values from 0 to 65534, padding the
 		        // record to Size; FromBuffer reads and discards them.
@@ -335,7 +364,6 @@
 	        int i; 
 	        int pos = 0;
 	        ushort u16v = 0;
-	        byte[] v6b = new byte[6];
 
 	        try
 	        {
@@ -354,38 +382,8 @@
 		        if (_organization == null) _organization = "";
 		        pos += ConstOrgaLen;
 
-		        i = 0;
-		        while (i < v6b.Length)
-		        {
-			        v6b[i] = buffer[offset+pos];
-			        pos++; i++;
-		        }
-		        try
-		        {
-			        // A byte combination that is not a valid date, such as month 0 or day 31 in
-			        // April, makes the constructor throw, and the date falls back to
-			        // DateTime.MinValue.
-			        _dateFrom = new DateTime(v6b[0]+2000, v6b[1], v6b[2], v6b[3], v6b[4], v6b[5]);
-		        }
-		        catch (Exception)
-		        {
-			        _dateFrom = new DateTime(0L); 
-		        };
-
-		        i = 0;
-		        while (i < v6b.Length)
-		        {
-			        v6b[i] = buffer[offset+pos];
-			        pos++; i++;
-		        }
-		        try
-		        {
-			        _dateTo = new DateTime(v6b[0]+2000, v6b[1], v6b[2], v6b[3], v6b[4], v6b[5]);
-		        }
-		        catch (Exception )
-		        {
-			        _dateTo = new DateTime(0L); 
-		        }
+		        _dateFrom = DateFromBuffer(buffer, offset + pos, ref pos);
+		        _dateTo = DateFromBuffer(buffer, offset + pos, ref pos);
 
 		        _ipaddr = Common.GetStringFromByteArray(buffer, offset + pos, ConstIPAdLen);
 		        if (_ipaddr == null) _ipaddr = "";
@@ -393,20 +391,7 @@
 		        _ipport = BitConverter.ToUInt16(buffer, offset + pos);
 		        pos += Marshal.SizeOf(_ipport);
 
-		        i = 0;
-		        while (i < v6b.Length)
-		        {
-			        v6b[i] = buffer[offset+pos];
-			        pos++; i++;
-		        }
-		        try
-		        {
-			        _dateCreate = new DateTime(v6b[0]+2000, v6b[1], v6b[2], v6b[3], v6b[4], v6b[5]);
-		        }
-		        catch (Exception )
-		        {
-			        _dateCreate = new DateTime(0L); 
-		        }
+		        _dateCreate = DateFromBuffer(buffer, offset + pos, ref pos);
 
 		        // Only advances pos over the 60 padding bytes so the returned count matches Size.
 		        for (i = 0; i < 30; i++)
